The menu tests mostly check how things end up, not that the player's action got them there. A hint that never appears passes as hidden by a tap, a shop that is always open passes as opened by its button, and a skins panel that pops in at full opacity passes as fading. Killer mode is only checked once its level has loaded, while parkour mode is also checked halfway through. Please make these tests fail when the starting state or an intermediate stage is wrong, keeping every existing check and its frame timing.

These tests drive the menu and read the result, but most of them read it only once, at the end. That is fine when the end state could only come from the action. It is weak when the end state might have been true from the start, and several checks here are of that kind. An absence check is the clearest case, because a thing that never existed is just as absent as a thing that was removed.

The tap test shows it best. Its name promises that a tap hides the hint for good, yet the only statement about the hint after the press is that "Tap anywhere" is not among the visible texts. Suppose the hint's wording changes, or the hint stops being shown at all. The present check then passes while testing nothing. With a requirement that the text is there beforehand, the same situation fails at the first baseline, which is where the fault lies.

I want that baseline at two moments. One is straight after the load, with no frames run, to show that a fresh game starts with the hint and without props. The other is just before the press, after the target has been watched for a while. Without the second, a hint that times out by itself would look as if the tap had hidden it. The same pair of moments suits the props: an empty array before the press means that the single prop found afterwards comes from the press.

The shops have the mirrored weakness. After the four clicks the test looks for texts such as "Backflip" and for the price "100$". If a shop panel were left open in the scene by mistake, all of that would be found without any button working. So before the loop I require that "No hat" and "Backflip" are not visible and that neither skill_jump_price nor skins can be found. After the clicks the existing checks supply the other half.

The "Skins" text needs a little care. A button in the menu may well carry that same word as its label, so requiring its absence before the click could fail for a harmless reason, and its presence afterwards may prove little. I therefore leave that check as it stands and use the panel object instead: skins must not be found before the loop and must be found after it. The skins test already treats a null result for that name as meaning closed, so this follows a convention the tests have.

The two mode buttons are treated unequally. For play_parkour the test stops after 20 frames, requires the scene still to be menu and the animator to be in transition-enable, then runs 20 more and requires the level title and transition-disable. For play_killer it runs 40 frames in one go and looks only for "Killer Mode 1". If the killer button loaded its level at once, skipping the transition, the present lines would accept it.

I could copy the parkour lines under the killer click, but the two sequences ought to be identical, and copies drift apart. A small private helper that takes the button and the level title states the stages once and runs them for both. It keeps the 20 and 20 frame steps, so parkour is sampled at the same points as today and killer still reaches 40 frames in total. It also requires the title to be missing before the click and at the halfway point. A theory with two data rows would be another way, but it would split the method and separate the modes from the shop checks for no real gain.

The fade test never observes a fade. It waits 21 frames and requires an alpha of exactly 1, then closes, waits 20 frames and requires the panel to be gone. Take a panel that appears at alpha 1 immediately and vanishes on the close click: the present lines see 1 and then null, and pass. With a sample 10 frames after opening, the comparison 1 < 1 is false and the test fails. For a working linear fade over about 20 frames, the value there would be roughly 0.5, which passes, and 11 further frames bring the total to the same 21.

For closing I sample at 10 of the 20 frames as well. The panel must still be found and the title's alpha must be below 1. I look for the panel first, because a panel destroyed too early should be reported as missing and not as an error from reading a dead renderer. I only require less than 1 and avoid a precise mid value, since easing or frame length could shift it without the fade being wrong. This assumes that both fades last longer than 10 frames, which is probably so given the 21 and 20 frame waits, but it still has to be checked against the menu's fade setting.

The coins test compares the money with twice the rolled number, so it silently relies on a start at zero. A roll of 457 must leave 914. If a balance of 100 leaked in and the payout were added to it, the present comparison would report 1014 against 914 and point at the payout. A check for zero before the click fails earlier and names the real cause. I also require that coins_random is not there before the click and is still there at the payout, so that its absence 150 frames later means that it closed.

Some of these baselines rest on what a fresh test environment probably provides: no stored sign that the hint was dismissed, and no money. The money comparison already depends on the second. If the first does not hold, the new hint check will say so, and that would be worth knowing, because the absence check would be empty in that case.

Nothing outside the tests needs to change, and no present assertion is dropped or loosened. The parkour checks move into the helper with their values intact, and the long waits are split without changing their totals. What the tests should pin down afterwards is a sequence: the state before the action, a stage on the way where there is one, and the state at the end.

@@ -16,10 +16,32 @@
     /// </summary>
     static Vector3[] Props() => Object.FindObjectsOfType<Rigidbody>().Where(b => b.name.StartsWith("Spawn")).Select(b => b.transform.position).ToArray();
 
+    /// <summary>
+    /// Clicks a mode button in the loaded menu and follows the scene transition to the level with
+    /// the given title. Both modes must pass the same stages at the same frames.
+    /// </summary>
+    static void PlayThroughTransition(string button, string levelTitle)
+    {
+        Assert.DoesNotContain(levelTitle, Play.Texts());
+        Play.Click(button);
+        EngineHost.Frames(20);
+        // After 20 frames the scene has not changed yet and the transition is in its enable state.
+        // 20 frames later the level is loaded and the transition is disabling.
+        Assert.Equal("menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("transition-enable", SceneTransitionCanvas.instance.animator.currentState);
+        Assert.DoesNotContain(levelTitle, Play.Texts());
+        EngineHost.Frames(20);
+        Assert.Contains(levelTitle, Play.Texts());
+        Assert.Equal("transition-disable", SceneTransitionCanvas.instance.animator.currentState);
+    }
+
     [Fact]
     public void FollowTargetWandersAndATapSpawnsAPropAndHidesTheHintForGood()
     {
         Play.Load("menu");
+        // A fresh game shows the hint as soon as the menu is loaded and has no props yet.
+        Assert.Contains("Tap anywhere", Play.Texts());
+        Assert.Empty(Props());
         Transform target = ((MainMenuGC)GameControllerBase.instance).playerFollowTarget;
         // Two samples 180 frames apart must differ by more than 0.1, so the target keeps moving on
         // its own.
@@ -28,11 +50,16 @@
         EngineHost.Frames(180);
         Assert.True(Vector3.Distance(first, target.position) > 0.1f);
 
+        // Waiting alone neither spawns a prop nor hides the hint.
+        Assert.Contains("Tap anywhere", Play.Texts());
+        Assert.Empty(Props());
+
         // A press at the screen point of world (2, 4) must spawn exactly one prop there, within
         // 0.01.
         EngineHost.Press(Camera.main.WorldToScreenPoint(new Vector3(2f, 4f, 0f)));
         EngineHost.Frames(1);
         Assert.True(Vector3.Distance(new Vector3(2f, 4f, 0f), Assert.Single(Props())) < 0.01f);
+        // The hint was visible up to the press, so the press is what hid it.
         Assert.DoesNotContain("Tap anywhere", Play.Texts());
 
         // A tap on the menu's UI spawns nothing.
@@ -49,6 +76,12 @@
     public void ButtonsOpenTheShopsAndLoadTheFirstLevelsThroughTheTransition()
     {
         Play.Load("menu");
+        // No shop is open before its button is clicked, so what shows up later comes from the
+        // clicks.
+        Assert.DoesNotContain("No hat", Play.Texts());
+        Assert.Null(Play.Find("skill_jump_price"));
+        Assert.DoesNotContain("Backflip", Play.Texts());
+        Assert.Null(Play.Find("skins"));
         foreach (string shop in new[] { "outfit", "skills", "stunts", "skins" })
         {
             Play.Click("open_" + shop);
@@ -60,35 +93,35 @@
         Assert.Equal("100$", Play.Text("skill_jump_price"));
         Assert.Contains("Backflip", Play.Texts());
         Assert.Contains("Skins", Play.Texts());
+        Assert.NotNull(Play.Find("skins"));
 
-        Play.Click("play_parkour");
-        EngineHost.Frames(20);
-        // After 20 frames the scene has not changed yet and the transition is in its enable state.
-        // 20 frames later the level is loaded and the transition is disabling.
-        Assert.Equal("menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-        Assert.Equal("transition-enable", SceneTransitionCanvas.instance.animator.currentState);
-        EngineHost.Frames(20);
-        Assert.Contains("Parkour Mode 1", Play.Texts());
-        Assert.Equal("transition-disable", SceneTransitionCanvas.instance.animator.currentState);
+        PlayThroughTransition("play_parkour", "Parkour Mode 1");
 
         Play.Load("menu");
-        Play.Click("play_killer");
-        EngineHost.Frames(40);
-        Assert.Contains("Killer Mode 1", Play.Texts());
+        PlayThroughTransition("play_killer", "Killer Mode 1");
     }
 
     [Fact]
     public void SkinCanvasFadesInAndOut()
     {
         Play.Load("menu");
+        Assert.Null(Play.Find("skins"));
         Play.Click("open_skins");
         CanvasRenderer title = Play.Find("skins_title").GetComponent<CanvasRenderer>();
-        // 21 frames after opening, the title is fully opaque.
-        EngineHost.Frames(21);
+        // 10 frames after opening, the title is still fading in. 21 frames after opening, it is
+        // fully opaque.
+        EngineHost.Frames(10);
+        Assert.True(title.GetAlpha() < 1f);
+        EngineHost.Frames(11);
         Assert.Equal(1f, title.GetAlpha());
 
+        // 10 frames after closing, the panel is still there but fading out. 10 frames later it is
+        // gone.
         Play.Click("skins_close");
-        EngineHost.Frames(20);
+        EngineHost.Frames(10);
+        Assert.NotNull(Play.Find("skins"));
+        Assert.True(title.GetAlpha() < 1f);
+        EngineHost.Frames(10);
         Assert.Null(Play.Find("skins"));
     }
 
@@ -96,6 +129,10 @@
     public void RandomCoinsRollThreeDigitsAndPayTwiceTheNumber()
     {
         Play.Load("menu");
+        // The money starts at zero, which the payout check below relies on, and the coins panel is
+        // not open yet.
+        Assert.Equal(0, GameData.instance.money);
+        Assert.Null(Play.Find("coins_random"));
         Play.Click("coins");
         EngineHost.Frames(290);
         // The three digit texts are joined and read as one number, and the range 100 to 999 means
@@ -107,6 +144,8 @@
         Assert.Equal(number * 2, GameData.instance.money);
         Assert.Equal(number * 2 + "$", Play.Text("money"));
 
+        // The coins panel is still open at the payout.
+        Assert.NotNull(Play.Find("coins_random"));
         // 150 more frames after the payout, the coins panel is gone.
         EngineHost.Frames(150);
         Assert.Null(Play.Find("coins_random"));
